Sound animation events always play at the animated object's own transform. Footsteps and hand impacts therefore sound from the root rather than from the limb. Sound events should accept the same bone option that effect events already take, and stopping should still work from the same event string.

Today `sfx` hands the whole event string to `SoundId` and plays it at `cachedTransform`, with no way to aim it. `vfx` already splits on `animStringSplit` ("::") and reads key=value options, including `bone`, which it resolves with `GetChildrenInHierarchy`. A sound event written the same way, such as "step::bone=Foot_L", is treated as one sound id called "step::bone=Foot_L". That id probably matches no sound, and even if it did, the sound would play at the root. `sfxstop` has the same problem: it builds its `SoundId` from the full string.

I could route sound events through `InterpretArgument`, but that method takes a `VfxArguments`. Its duration and loop keys mean nothing for `PlaySound`, which is called with two nulls. It also sets the transform to null when a bone is unknown, and passing a null transform to the sound module is riskier than for effects. So I split the string with the same separators and look only for `vfxArgBone`, reusing the existing constant. If the bone is not found, I keep the current transform, so the sound still plays at the object. Other keys are ignored. A `bone` key without '=' throws `IndexOutOfRangeException`, just as it does for effects. Repeated bone options narrow the search, as in `vfx`.

`sfxstop` now uses only the part before the first "::". The same event string can then start a sound and stop its group. Strings without "::" behave exactly as before, because `Split` returns the whole string as element 0. The one behaviour change is for sound ids that contain "::" themselves: they are now cut at the separator. `TriggerAnimationEvent` derives from this class and inherits the new parsing. The file's header comment only describes options for `vfx`, so it needs a sentence about sound events.

Examples: "step" plays "step" at `cachedTransform` before and after. "step::bone=Foot_L" currently plays id "step::bone=Foot_L" at the root. Afterwards it plays "step" at the `Foot_L` child. "step::bone=Nope" plays "step" at the root. A test should add the listener to a character with a named child and check the transform and id passed to `PlaySound`. It should also check that `sfxstop` with the same string stops group "step".

@@ -1,7 +1,8 @@
 /*
  * Receives animation events by method name (sfx, sfxstop, vfx) and turns their string argument
  * into calls on the sound and effect modules from GameEngine. vfx splits its argument on '::' into
- * an id followed by key=value options. InterpretArgument folds these options into a VfxArguments
+ * an id followed by key=value options. sfx splits the same way and honours only the bone option,
+ * and sfxstop uses just the id part. InterpretArgument folds vfx options into a VfxArguments
  * object and a spawn Transform, and then the effect is spawned.
  */
 using System;
@@ -40,15 +41,35 @@
 		cachedTransform = transform;
 	}
 
-	private void sfx(string eventData) // e.g. "sfx id"
+	private void sfx(string eventData) // e.g. "sfx id" or "sfx id::bone=bonename"
 	{
-		// The whole event string is the sound id, and the sound plays at this object's transform.
-		SfxModule.PlaySound(cachedTransform, new Core.DataTypes.SoundId(eventData), null, null);
+		// The part before the first '::' is the sound id. A bone option plays the sound at that
+		// child instead of this object's transform; an unknown bone keeps the current transform.
+		Transform sfxTransform = cachedTransform;
+		string[] sfxId_args = eventData.Split(animStringSplit, System.StringSplitOptions.None);
+
+		for (int i = 1; i < sfxId_args.Length; i++)	// Start at 1
+		{
+			string[] keyvalue = sfxId_args[i].Split(argsStringSplit, System.StringSplitOptions.None);
+
+			if(string.CompareOrdinal(keyvalue[0], vfxArgBone) == 0)
+			{
+				Transform bone = sfxTransform.GetChildrenInHierarchy(keyvalue[1]);
+				if(bone != null)
+				{
+					sfxTransform = bone;
+				}
+			}
+		}
+
+		SfxModule.PlaySound(sfxTransform, new Core.DataTypes.SoundId(sfxId_args[0]), null, null);
 	}
 		
 	private void sfxstop(string eventData) // e.g. "sfx id"
 	{
-		SfxModule.StopSoundGroup(new Core.DataTypes.SoundId(eventData));
+		// Options are ignored, so the string that started a sound also stops its group.
+		string sfxId = eventData.Split(animStringSplit, System.StringSplitOptions.None)[0];
+		SfxModule.StopSoundGroup(new Core.DataTypes.SoundId(sfxId));
 	}
 		
 	private void vfx(string eventData) // e.g. "vfx id::duration=1::loop=true::bone=bonename"
